The rule text listing leaves out the sequence number and event type, so rules that differ only in those print as identical rows. Let a caller ask for both as extra trailing columns, with an unset sequence number left blank. The normal listing must stay unchanged.

SendToString turns a rule into one row of five padded columns: alias, segment, the field label, table name and table field. The sequence number, event type and comment never reach the row, as the comment there says. Two rules that map the same position to the same table field for different event types therefore look like duplicates, and someone checking a mapping cannot tell which is which.

Putting the two values into every row is the simplest route, but it changes text that existing callers get today. HL7Rules builds a heading from the same padding helper, ending in a 15-wide "Table field" column, so wider rows would no longer match it. I prefer to keep the one-argument SendToString and have it pass false to a second form with a ShowDetails flag. The extra columns go at the end, so the first five keep their places. A caller that turns them on has to extend its own heading by widths 6 and 10. The comment stays out, because free text of any length does not suit a fixed-width row.

Take two rules with segment "PID", SequenceNum 3 and all else equal, except that one has EventType "A01" and the other "A08". Today both add exactly the same string. With ShowDetails true, the first row ends in "|" and "3" padded to six characters, then "|" and "A01" padded to ten, and the second ends the same way with "A08". With false, or through the one-argument call, the suffix is empty and both rows are what they are now.

The neighbouring conditions print repetition, component and subcomponent only when above 0, so I treat the sequence number alike: 0 and -1 give six blanks, not a misleading number. A null event type gives ten blanks, since the padding helper takes care of null. Tests should pin the one-argument row character for character, the detailed row for a set and an unset sequence number, and that each call adds exactly one entry to the list.

@@ -151,19 +151,33 @@
 
         public void SendToString(List<string> rels)
         {
+            SendToString(rels, false);
+        }
+
+        /// <summary>
+        /// Adds the rule to rels as one text row. ShowDetails puts the sequence number and the
+        /// event type behind the usual columns.
+        /// </summary>
+        public void SendToString(List<string> rels, bool ShowDetails)
+        {
             // With MessageField "PID.3", Repetition 2, Component 1 and SubComponent -1 the label
             // is "PID.3~2^1"; values of 0 and -1 are left out.
             string fld = _MessageField;
             if (_Repetition > 0) fld += "~" + _Repetition.ToString();
             if (_Component > 0) fld += "^" + _Component.ToString();
             if (_SubComponent > 0) fld += "&" + _SubComponent.ToString();
-            // Widths 15, 15, 22, 15 and 15 joined by '|' give one table row; SequenceNum,
-            // EventType and Comment are not printed.
+            // The detail columns have widths 6 and 10; an unset SequenceNum leaves its column blank.
+            string details = "";
+            if (ShowDetails)
+                details = "|" + AddBlanksTo25(_SequenceNum > 0 ? _SequenceNum.ToString() : "", 6) +
+                          "|" + AddBlanksTo25(_EventType, 10);
+            // Widths 15, 15, 22, 15 and 15 joined by '|' give one table row, followed by the
+            // details if asked for; Comment is not printed.
             rels.Add(AddBlanksTo25(_Alias, 15) + "|" +
                      AddBlanksTo25(_Segment, 15) + "|" +
                      AddBlanksTo25(fld, 22) + "|" +
                      AddBlanksTo25(_TableName, 15) + "|" +
-                     AddBlanksTo25(_TableField, 15));
+                     AddBlanksTo25(_TableField, 15) + details);
         }
     }
 }
